Counter values logged while no performance logger is running get lost. Before the first logger is installed they are silently dropped. After a failed start or a termination they go to an instance that is not running. Start-up figures therefore never show up.

Values logged in any of those periods should be kept and handed, in the order they were logged, to the next logger that starts successfully, ahead of newer values. Memory must stay bounded: keep the latest 1000 and let the oldest go. An instance that failed to start or was terminated should no longer receive values.

The decision in `LogLong` rests on a single test, `_logging != null`. If no instance has ever been installed, the method does nothing: no error, no trace, and the value is gone. If an instance has been installed at any time, the value is forwarded to it, whatever state that instance is in. The comment above the test says as much: it looks at the instance, not the flag.

That test is wrong in more than one period. Installation assigns `_logging` first and calls its `InitializeLogging` afterwards, so another thread can reach an instance that is still starting. If the start throws, the reference stays and the flag stays false, so values keep going to something that never came up. After termination the flag is cleared but the instance stays referenced, so values go to a stopped logger. The flag already describes what matters, namely whether a logger is running, and `LogLong` ignores it.

Merely switching the test to the flag would stop the misdirected calls but would drop still more values. What is missing is a place for values to wait. I add a queue of name and value pairs, filled while the flag is false and emptied into the next instance that starts. A queue fits better than a dictionary with the latest value per counter, because an implementation may add up or record every value, and collapsing them would decide that on its behalf.

Take `LogLong("Orders", 5)` followed by `LogLong("Orders", 8)` before any logger exists. Today both calls find `_logging` null and return, and a logger installed later never hears of "Orders". With the new lines both pairs are queued, and once that logger has started it receives 5 and then 8. Now take a logger whose start throws, followed by `LogLong("Queue", 7)`. Today the 7 goes to the failed instance, since the reference was set before the start. Under the new lines it waits, and a later successful installation delivers it to the instance that works.

The queue needs a bound, because a program may never install a logger at all. I set it at 1000 entries and discard the oldest when it is full, since for a counter the recent values say most about the current state. With 1002 values logged before a start, the first two are gone and the third to the last arrive in order. Discarding is silent, which is no worse than today, when every one of them would be lost before the first installation.

Ordering is the delicate part. If the flag were set first and the queue emptied afterwards, a fresh value on another thread could overtake older ones. So the flag becomes true only at the moment the queue is found empty, and both the emptiness check and the assignment happen under the same lock that guards queuing. `HoldValue` checks the flag again inside that lock: a thread that saw false just before the switch finds true there, queues nothing, and forwards directly. No value can be stranded in the queue behind a running logger through that race.

I do not reuse `_threadSemaphore` for the queue. It is held while an instance stops, and the notes at the top say installation also runs under a lock. If an implementation waits on a worker thread during its start and that worker logs a counter, sharing the lock would deadlock. The new `_pendingSemaphore` is held only for a queue operation and never while calling into an instance. Delivery takes one entry, releases the lock, and then forwards. Since the flag is now read outside any lock on the ordinary path, I mark it `volatile`, so that a thread that sees true also sees the matching instance.

Errors while forwarding keep their present treatment. The try and catch that hands the exception to `ApplicationLogger.LogError` moves into a helper used both for direct values and for waiting ones. One held value that the instance rejects therefore does not stop the rest or make the start count as failed. This assumes `LogError` itself does not throw, which is probably so but worth checking. A null counter name that used to vanish before installation can now reach the instance later, and if the instance objects, the same catch handles it.

There are limits I accept. Held values carry no time, so an implementation that stamps values on arrival will date them at its start. A value that passes the flag check just as termination begins can still reach the stopping instance, as it can today. Installation also takes longer when many values are waiting, at most by the time needed to forward them plus any that arrive meanwhile. The `Logging` property needs no change, because `_logging` is still assigned at the same point.

Tests should use a recording implementation and cover values logged before the first start, after a start that throws, and between termination and a second installation, checking both order and recipient. One should log 1002 values and expect exactly the last 1000. Another should have the recorder throw on one held value and confirm that the following ones arrive and that later values go straight through. Because the class is static, each test has to install a logger to drain the queue and then terminate it, or leftovers leak into the next one.

@@ -2,16 +2,25 @@
  * Holds one process-wide IPerformanceLogging and forwards counter values to it. InitializeLogging
  * installs and starts the first instance passed, under a lock, and TerminateLogging stops it so
  * another can be installed. Failures while starting or stopping are swallowed; failures while
- * logging go to ApplicationLogger.
+ * logging go to ApplicationLogger. Values logged while no instance is running are held, up to a
+ * limit, and handed in order to the next instance that starts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORRIVEX.Logging
 {
     public static class PerformanceLogger
     {
         private static Object _threadSemaphore = new Object();
-        private static bool _isInitialized = false;
+        // Read without a lock by LogLong, hence volatile.
+        private static volatile bool _isInitialized = false;
+
+        // Values waiting for a running instance. The lock is never held while calling an instance.
+        private const int MaxPendingValues = 1000;
+        private static Object _pendingSemaphore = new Object();
+        private static Queue<KeyValuePair<String, Int64>> _pendingValues = new Queue<KeyValuePair<String, Int64>>();
+
         private static IPerformanceLogging _logging;
 
         /// <summary>
@@ -20,7 +29,7 @@
         public static IPerformanceLogging Logging => _logging;
 
         /// <summary>
-        /// Initialize logging.
+        /// Initialize logging. Values held while no instance was running are passed to the new one.
         /// </summary>
         public static void InitializeLogging(IPerformanceLogging logging)
         {
@@ -39,7 +48,8 @@
                     {
                         _logging = logging;
                         _logging.InitializeLogging();
-                        _isInitialized = true;
+                        // Sets the flag once no held value is left.
+                        DeliverPendingValues();
                     }
                 }
             }
@@ -58,7 +68,8 @@
                 lock (_threadSemaphore)
                 {
                     // Cleared before stopping, so the flag is reset even if TerminateLogging
-                    // throws; the instance stays referenced.
+                    // throws; the instance stays referenced, but new values are held for the
+                    // next one.
                     _isInitialized = false;
 
                     if (_logging != null)
@@ -79,18 +90,66 @@
         /// <param name="valueToLog">The value to be logged.</param>
         public static void LogLong(String counterName, Int64 valueToLog)
         {
-            // Tests the instance, not the flag, so any instance set earlier receives values.
-            if (_logging != null)
+            // Tests the flag, not the instance, so only a running instance receives values.
+            if (!_isInitialized && HoldValue(counterName, valueToLog))
             {
-                try
+                return;
+            }
+            ForwardValue(counterName, valueToLog);
+        }
+
+        /// <summary>
+        /// Holds a value for the next instance; returns false if one is running by now.
+        /// </summary>
+        private static bool HoldValue(String counterName, Int64 valueToLog)
+        {
+            lock (_pendingSemaphore)
+            {
+                if (_isInitialized)
                 {
-                    _logging.LogLong(counterName, valueToLog);
+                    return false;
                 }
-                catch(Exception exception)
+                if (_pendingValues.Count >= MaxPendingValues)
                 {
-                    // Written only if ApplicationLogger has been initialized.
-                    ApplicationLogger.LogError("", exception);
+                    _pendingValues.Dequeue();
                 }
+                _pendingValues.Enqueue(new KeyValuePair<String, Int64>(counterName, valueToLog));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forwards all held values, oldest first, then marks the instance as running.
+        /// </summary>
+        private static void DeliverPendingValues()
+        {
+            while (true)
+            {
+                KeyValuePair<String, Int64> pending;
+                lock (_pendingSemaphore)
+                {
+                    // Set under the lock, so no value can be held after the last one is taken.
+                    if (_pendingValues.Count == 0)
+                    {
+                        _isInitialized = true;
+                        return;
+                    }
+                    pending = _pendingValues.Dequeue();
+                }
+                ForwardValue(pending.Key, pending.Value);
+            }
+        }
+
+        private static void ForwardValue(String counterName, Int64 valueToLog)
+        {
+            try
+            {
+                _logging.LogLong(counterName, valueToLog);
+            }
+            catch(Exception exception)
+            {
+                // Written only if ApplicationLogger has been initialized.
+                ApplicationLogger.LogError("", exception);
             }
         }
     }
